Line numbers beside the text cannot be given a look of their own: the presenter offers no way to set their colour or font. Let users style them on the presenter, with changes repainted at once and nothing different for anyone who sets no style.

PaintLineNumber creates a TextBlock with only its Text and VerticalAlignment set, then measures it. Nothing there takes an appearance from outside, so a number probably just inherits whatever font and brush the surrounding text area uses. Dimmed or smaller numbers are a common wish, and because the TextBlock is created inside the paint code, a user has no clean place to ask for them.

I add a dependency property, LineNumberStyle, on C1RichTextPresenter. A Style covers brush, size and weight together, whereas a single brush property would soon need companions. I considered putting the value on C1RichTextPresenterSource, but the view manager creates those objects itself, one per presenter, so the value would have to be reassigned to each new one. A dependency property on the control can be set from XAML or from a style for the presenter. Its change callback calls SchedulePaint on the Source, if there is one. A repaint is enough, because the numbers are positioned while painting and the document text does not depend on them.

The style has to be applied before linenum.Measure, since that call fills in the BaselineOffset used to align the number with its line. A style with a FontSize of 9 is then measured at 9 rather than at the default size. I assign it only when it is not null, because an explicit null Style on a WPF element switches off its implicit style. Instance can also be null when a source paints onto a canvas without a control, and in that case the number stays unstyled. The style must target TextBlock. The gutter width does not follow the style, so a very large font may not fit.

For a number with Text "12" and a style that sets Foreground to Gray, the present code has no way to receive that style, while the new code produces a gray "12". With LineNumberStyle left null, the TextBlock is built exactly as today. A test should check both cases, that changing the style on a live presenter restyles the numbers, and that a smaller font still shares the line's baseline.

@@ -469,6 +469,25 @@
         }
         #endregion
 
+        #region ** line number style
+
+        /// <summary>
+        /// Identifies the <see cref="LineNumberStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineNumberStyleProperty = DependencyProperty.Register(
+            nameof(LineNumberStyle), typeof(Style), typeof(C1RichTextPresenter),
+            new PropertyMetadata(null, (d, e) => ((C1RichTextPresenter)d).Source?.SchedulePaint()));
+
+        /// <summary>
+        /// Gets or sets the style, targeting <see cref="TextBlock"/>, that is applied to line numbers.
+        /// </summary>
+        public Style LineNumberStyle
+        {
+            get { return (Style)GetValue(LineNumberStyleProperty); }
+            set { SetValue(LineNumberStyleProperty, value); }
+        }
+        #endregion
+
         #region UIInitialize
         private bool IsUIInitialized { get; set; }
         #endregion
@@ -785,6 +804,12 @@
                 {
                     TextBlock linenum = new TextBlock { Text = str };
                     linenum.VerticalAlignment = VerticalAlignment.Bottom;
+                    // Applied before measuring so that BaselineOffset reflects the style's font. A
+                    // null style is not assigned, because that would disable an implicit style.
+                    if (Instance?.LineNumberStyle != null)
+                    {
+                        linenum.Style = Instance.LineNumberStyle;
+                    }
                     // Measuring fills in BaselineOffset, so the top places the number's baseline
                     // on the line's baseline: line.Top - Top + line.Baseline - BaselineOffset.
                     linenum.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
